The six dependency properties of ShortcutButton are each registered with the same multi-line call, where only the name, the type and the default differ. Because the property type and the default are written separately, they can disagree without the compiler noticing, and a comment has to warn that the opacity default must not be an int literal. Please remove the repetition so that each declaration says only what is particular to it, and a default that does not fit its property type is caught at build time. Names, types, defaults, field names and visibility must stay as they are.

ShortcutButton declares six dependency properties, and every one goes through the same call to DependencyProperty.Register: a name, a property type, typeof(ShortcutButton) as owner, and a new FrameworkPropertyMetadata holding only a default. The owner and the shape of the metadata never vary. What varies is three short facts per property, and those are spread over five lines each time, with a different indentation in nearly every copy. Someone looking for the real differences between ShortcutBackgroundProperty and ShortcutForegroundProperty has to compare blocks that are otherwise identical.

The repetition is more than noise, because the type and the default are stated independently. Register takes the type as a Type object and the metadata takes the default as a plain object, so the compiler has nothing to compare. The opacity property carries a comment for exactly this reason: it explains that the default is written 1.0 because an int literal would not match the registered type. A comment that guards a literal is a sign that the declaration is shaped awkwardly.

Take the opacity property as the first example. Today the value 1.0 is boxed as a double, Register checks it against typeof(double), and the property defaults to 1.0. If somebody shortens it to 1, the code still compiles, but the boxed value is an int, Register rejects it, and the failure surfaces as a type initialization error the first time the control is used. That is a late and rather obscure place to learn about a missing decimal point.

The null defaults hide a second oddity. FrameworkPropertyMetadata has a one-argument constructor taking an object and another taking a PropertyChangedCallback. For a bare null literal, C# prefers the more specific parameter type, so the present ShortcutProperty, ShortcutBackgroundProperty and ShortcutForegroundProperty actually pass a null callback and set no default at all. WPF then supplies one from the property type, which is null for a reference type. The outcome is what the author wanted, but by a detour.

I want one private static generic method, RegisterProperty<T>, that takes the name and a default of type T. It passes typeof(T) as the property type, typeof(ShortcutButton) as the owner, and wraps the default in FrameworkPropertyMetadata. Each field then needs a single line after its declaration, for example RegisterProperty<Brush>("ShortcutBackground", null). The type is written once and governs both the registration and the default.

With that in place the opacity example behaves differently in the right way. RegisterProperty<double>("ShortcutBackgroundOpacity", 1.0) registers the same double 1.0 as before. Were someone to write 1 there, the compiler would convert it to a double before it is ever boxed, so the property would still default to 1.0. A string in that position, or null for one of the bool flags, would simply not compile. The old comment about the int literal is then no longer true, so I reword it to say what the default means and why its type is settled.

For the brushes, the default arrives in the helper as a value of type T, not as a null literal. There is no implicit conversion from an unconstrained T to PropertyChangedCallback, so the constructor taking an object is chosen whatever the value is. ShortcutBackgroundProperty therefore gets an explicit null default instead of a generated one. Null is a valid value for a reference type, so Register accepts it, and reading the property before anything sets it yields null in both cases. Nobody passes a callback today, so none is lost.

I considered writing the type arguments only where inference fails, since RegisterProperty("GazeEnabled", false) would infer bool by itself. I prefer to spell them out everywhere. The null defaults need them anyway, and for the opacity an inferred type would bring back the very problem I am removing: a literal 1 would silently make the property an int. The type belongs in the declaration, not in the form of a literal.

Another route would be to share one FrameworkPropertyMetadata instance among the properties with equal defaults. That saves little and is unsafe, because metadata is sealed once it is attached to a property and is meant to belong to one registration. The helper creates a fresh instance on every call, just as the present lines do. Placing such a helper in some shared base or utility class is also possible, but then the owner type would have to be passed in again; keeping it private here lets typeof(ShortcutButton) be fixed in one place.

Initialization order deserves a thought, as the fields are static readonly and now call a static method of the same class. The method reads no static field of its own, only its arguments, so it does not matter which field is initialized first. The registrations still run in textual order and each happens once.

The outward surface has to hold still. ShortcutsPanel binds to ShortcutBackgroundProperty, ShortcutForegroundProperty, ShortcutBackgroundOpacityProperty, GazeEnabledProperty and IsMouseOverrideActiveProperty by field name, so all fields stay internal static readonly DependencyProperty under the same names. The registered strings stay literal and unchanged too, since XAML resolves properties by them. I keep them as strings and do not switch to nameof, because which language version the project builds with would still have to be checked, and the gain would be small.

A test should pin the registration facts and not the helper itself. For each field it can assert Name, PropertyType, OwnerType and GetMetadata(typeof(ShortcutButton)).DefaultValue: null for Shortcut and the two brushes, the double 1.0 for the opacity, false for GazeEnabled and IsMouseOverrideActive. Those assertions should hold equally for the present registrations and the new ones, which is the point of the exercise. As the fields are internal, the test assembly needs access to internals, and whether it has that remains to be checked.

@@ -41,53 +41,29 @@
         /// name. Shortcut and both brushes default to null until something sets them.
         /// </summary>
         internal static readonly DependencyProperty ShortcutProperty =
-               DependencyProperty.Register(
-                       "Shortcut",
-                       typeof(IShortcut),
-                       typeof(ShortcutButton),
-                       new FrameworkPropertyMetadata(null));
+            RegisterProperty<IShortcut>("Shortcut", null);
 
         internal static readonly DependencyProperty ShortcutBackgroundProperty =
-              DependencyProperty.Register(
-                      "ShortcutBackground",
-                      typeof(Brush),
-                      typeof(ShortcutButton),
-                      new FrameworkPropertyMetadata(null));
+            RegisterProperty<Brush>("ShortcutBackground", null);
 
         internal static readonly DependencyProperty ShortcutForegroundProperty =
-            DependencyProperty.Register(
-                 "ShortcutForeground",
-                 typeof(Brush),
-                 typeof(ShortcutButton),
-                 new FrameworkPropertyMetadata(null));
+            RegisterProperty<Brush>("ShortcutForeground", null);
 
         /// <summary>
-        /// The default is written 1.0 because the metadata value must be a double; an int literal
-        /// would not match the registered type.
+        /// The background is fully opaque until something sets another value. The type argument
+        /// makes the default a double, whatever numeric literal is written.
         /// </summary>
         internal static readonly DependencyProperty ShortcutBackgroundOpacityProperty =
-          DependencyProperty.Register(
-                  "ShortcutBackgroundOpacity",
-                  typeof(double),
-                  typeof(ShortcutButton),
-                  new FrameworkPropertyMetadata(1.0));
+            RegisterProperty<double>("ShortcutBackgroundOpacity", 1.0);
 
         /// <summary>
         /// Both flags default to false, and nothing in this class reads them.
         /// </summary>
         internal static readonly DependencyProperty GazeEnabledProperty =
-            DependencyProperty.Register(
-                    "GazeEnabled",
-                    typeof(bool),
-                    typeof(ShortcutButton),
-                    new FrameworkPropertyMetadata(false));
+            RegisterProperty<bool>("GazeEnabled", false);
 
         internal static readonly DependencyProperty IsMouseOverrideActiveProperty =
-        DependencyProperty.Register(
-                "IsMouseOverrideActive",
-                typeof(bool),
-                typeof(ShortcutButton),
-                new FrameworkPropertyMetadata(false));
+            RegisterProperty<bool>("IsMouseOverrideActive", false);
         #endregion
 
         #region Properties
@@ -199,5 +175,22 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Registers a dependency property owned by ShortcutButton. T is both the property type
+        /// and the type of the default, so the two cannot disagree. Because the default is typed
+        /// as T, even null selects the metadata constructor that takes a default value and not
+        /// the one that takes a callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                    name,
+                    typeof(T),
+                    typeof(ShortcutButton),
+                    new FrameworkPropertyMetadata(defaultValue));
+        }
+        #endregion
     }
 }
